The example only ever integrates along the parabola y = t², and its exact answer is a fixed fraction worked out for that one curve. The integral depends on which curve joins the two end points, but nobody can see that without rewriting the source. I would like to choose the power of t that the path uses for its second coordinate, keeping the same end points, and get both the numeric and the matching exact value for it. Powers below one should be refused. Anyone who chooses nothing must get exactly today's output.

The path in this example is fixed in `func`, where the second coordinate is written as `t * t`. The exact value is fixed separately in `Compute`, as `11.0 / 15`, with a comment deriving it from y = t*t. These two statements describe the same curve but are only tied together by that comment. If someone changes the path by hand to see what happens, the first line of the result moves and the second one stays at 11/15, so the comparison the example exists to make goes wrong without any warning.

What is worth showing here is path dependence. With the parameter running from 0 to 1, the curve (t, t^n, 1) joins (0, 0, 1) to (1, 1, 1) for every whole n from one upward, because 0^n is 0 and 1^n is 1. So the power can vary while the end points stay put, and any change in the answer comes from the route alone. That makes the exponent a natural thing to expose, and it leaves the `ParameterFrom` and `ParameterTo` assignments as they are.

I considered exposing the parameter limits instead. That would move the end points along the same parabola, which says much less about line integrals, and a range given backwards would depend on how the integrator treats it, which I would have to check. Letting a caller pass in an arbitrary path function is more general, but then there is no closed form to print beside the numeric value, and the second output line would lose its meaning. A single exponent keeps both lines meaningful.

The closed form follows the existing derivation with n in place of 2. With x = t and y = t^n, dy is n t^(n-1) dt, and the integrand becomes t^2 + n t^(2n). From 0 to 1 that gives 1/3 + n/(2n + 1). I put it over a common denominator, (5n + 1)/(3(2n + 1)), and not only for tidiness: at n = 2 it evaluates as 11 divided by 15 in doubles, the very same division the present code performs. Adding a rounded 1/3 to a rounded 2/5 could in principle differ in the last digit, and then the printed text could change for people who never touch the new setting.

The same care applies to the path. `Math.Pow(t, n)` would be the short way to write it, but I don't want to rely on it agreeing bit for bit with `t * t`. Starting from 1 and multiplying by t once per power gives, for an exponent of two, 1 * t * t, which is exactly the product computed now. The numeric integral therefore receives identical path points by default. The loop costs one multiplication per power, which is negligible for the small exponents anyone would try here.

I make the exponent an integer on purpose. The integrator probably differentiates the path numerically and may then step slightly below t = 0, where a fractional power would give NaN, whereas a whole power is defined for any t. Zero has to be refused too: y would be constantly 1 and the path would start at (0, 1, 1), breaking the promise that only the route changes. Negative powers make no sense at t = 0, and the loop would silently treat them as zero. So the setter throws `ArgumentOutOfRangeException` for anything below one, and the field keeps its earlier value in that case.

Some concrete values. At t = 0.5 the present path returns 0.25 for its second coordinate, and the new one does as well when the exponent is left at 2; with an exponent of 3 it returns 0.125. For the exact line, the present code always yields 11/15, about 0.7333. The new code yields 11/15 for 2, 6/9 or about 0.6667 for the straight line with exponent 1, and 16/21 or about 0.7619 for the cubic. Three routes between the same two points give three different answers, which is the lesson.

`Compute` appends to `result` with `+=`, and I keep that. It means one instance can be run for several exponents in turn, and the pairs of lines follow each other in the order they were computed. I say so in the comment on `Compute`, since a settable exponent makes repeated calls much more likely. The helper takes its argument as a `Double`, so a large integer exponent cannot overflow in 5n + 1 or 2n + 1 before the division.

The comments need to move along with the code. The derivation belongs beside the general formula, so it goes into the new helper, and `Compute` merely calls it. The remark about the end points now says they hold for whatever exponent is chosen, and the summary on `func` gives the general form of the curve instead of just the word "Path".

A test should pin the default first: a fresh instance must produce the same two lines as today, with the second equal to the text of `11.0 / 15`. Then, for exponents 1, 2, 3 and perhaps 5, it should parse both lines and check that they agree within a tolerance suited to the integrator, which ties the path and the closed form together. Finally, setting 0 or a negative number should throw and leave the previous exponent readable.

@@ -9,6 +9,10 @@
     {
         // The scalar or string(for matrices) result from the computation
         private String result;
+
+        // The power of t used for the second coordinate of the path; 2 is the parabola of the
+        // example
+        private int pathExponent = 2;
 
         /// <summary>
         /// Constructor
@@ -30,14 +34,37 @@
 
 
         /// <summary>
-        /// Computes
+        /// The power n in the path (t, t^n, 1). Every power from 1 upward joins the same two end
+        /// points, so different values show how the integral depends on the path. The default is 2.
+        /// </summary>
+        public int PathExponent
+        {
+            get
+            {
+                return pathExponent;
+            }
+            set
+            {
+                // With a power below 1 the path would no longer start at (0, 0, 1).
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                            "The path exponent must be at least 1.");
+                }
+                pathExponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Computes the integral along the chosen path and appends its two lines to the result
         /// </summary>
         public void Compute()
         {
             ToLastType<double, double[]> func1 = new ToLastType<double, double[]>(func);
             Science.Mathematics.VectorCalculus.Path pAb =
                     new Science.Mathematics.VectorCalculus.Path(func1);
-            // With t from 0 to 1 the path runs from (0, 0, 1) to (1, 1, 1).
+            // With t from 0 to 1 the path runs from (0, 0, 1) to (1, 1, 1), whatever the path
+            // exponent is.
             pAb.ParameterFrom = 0;
             pAb.ParameterTo = 1;
 
@@ -52,14 +79,13 @@
             // line.
             result += elLineInt.Result.ToString() + "\r\n";
             
-            // Exact value: with x = t and y = t*t, dx = dt and dy = 2t dt, while dz = 0. The
-            // integral of t^2 + 2t^4 from 0 to 1 is 1/3 + 2/5 = 11/15.
-            Double res = 11.0 / 15;
+            // Exact value for the same path; it is 11/15 for the default exponent.
+            Double res = exactValue(pathExponent);
             result += res.ToString() + "\r\n";
         }
 
         /// <summary>
-        /// Path
+        /// Path (t, t^n, 1), where n is the path exponent
         /// </summary>
         /// <param name="t">Parameter</param>
         /// <returns>Value of the path parameterization self at t</returns>
@@ -67,9 +93,26 @@
         {
             Double[] result = new Double[3];
             result[0] = t;
-            result[1] = t * t;
+            // Multiplying step by step gives exactly t * t for the default exponent.
+            result[1] = 1;
+            for (int i = 0; i < pathExponent; i++)
+            {
+                result[1] *= t;
+            }
             result[2] = 1;
             return result;
+        }
+
+        /// <summary>
+        /// Exact value of the line integral along the path (t, t^n, 1) for t from 0 to 1
+        /// </summary>
+        /// <param name="n">Path exponent</param>
+        /// <returns>Exact value of the integral</returns>
+        private Double exactValue(Double n)
+        {
+            // With x = t and y = t^n, dx = dt and dy = n t^(n-1) dt, while dz = 0. The integral
+            // of t^2 + n t^(2n) from 0 to 1 is 1/3 + n/(2n + 1) = (5n + 1)/(3(2n + 1)).
+            return (5 * n + 1) / (3 * (2 * n + 1));
         }
 
         /// <summary>
